When one queue in a batch delete cannot be removed, the failure is logged and the queue is forgotten. Its row then stays in the store, because nothing tries it again. A passing database fault should not leave such leftovers.

Queues that a batch fails to delete should be remembered and tried again with later batches, at least a minute apart, and once more when a workflow runtime detaches. After five failures the system should give up on that queue. The log entry should show the failure count and whether the queue was abandoned. One bad queue must still not stop the rest.

The batch delete opens one accessor, walks the token collection and calls DeleteInstanceQueue for each token inside its own try block. When a call throws, the catch block puts the queue name and queue id on the exception, hands it to WfLog.HandleExceptionNoEvent and lets the loop go on. That isolation is right and I want to keep it. What is missing is any memory of the failure: the method returns void, so the caller learns nothing, and once the loop has passed the token, this class no longer knows that the queue should be gone.

The consequence is a leftover row for what may be a very short fault. A deadlock or a timeout on one delete is enough. The default completion handler fetches this system, probably to clear the queues of a finished workflow, and a finished workflow has no reason to ask a second time. So I treat the batch call as the only chance the queue gets today.

A bigger hole sits next to it. The accessor is created before the loop, so if CreateAccessor throws, the exception leaves the method before any token is touched. The caller does hear about that one, but unless it keeps the collection and calls again, every queue in the batch is left behind. I want that case covered by the same mechanism.

One way out is to return the failed tokens and let callers deal with them. That pushes the same bookkeeping into each caller, and a completion handler is a poor place to wait for a database to recover. Another is to retry immediately inside the catch block, but a fault that lasts some seconds defeats that, and it makes the calling thread wait. A timer would work without further traffic, but it brings a thread and a lifetime this class does not otherwise have. Remembering the failed deletes here and letting later batches carry them is the smallest thing that fits.

So the system keeps a dictionary of pending deletes keyed by queue id. Each entry holds the token, the number of failed attempts and the earliest time of the next attempt. DeleteInstanceQueues enters its tokens in that dictionary first and only then opens the accessor. An entry leaves when its delete succeeds or when it is given up. If the accessor cannot be created, the exception still reaches the caller as it does now, but the entries are already recorded and a later batch picks them up. No failure is counted in that case, since no delete was tried.

Take a batch with queue ids 41, 42 and 43 where the delete of 42 throws. Under the present lines 41 and 43 are deleted, 42 is logged with its name and id, and that is the end of it. Under the new lines 41 and 43 are deleted and leave the dictionary, while 42 is logged with a failure count of 1 and stays. If a batch with id 50 arrives twenty seconds later, it deletes only 50, because 42 is still resting. If a batch with id 60 arrives ninety seconds after the first, it deletes 60 and then tries 42 again.

The rest of one minute matters for two reasons. Without it, a busy system would use up all attempts within moments of an outage starting, since every batch would try the same queue. It would also make each batch drag the whole backlog through a failing database. The minute runs from the moment a batch takes the entry up, so a second batch running at the same time normally leaves those entries alone. If one run lasts longer than the rest, two batches can try the same queue. That costs a redundant call and perhaps a log entry, which I accept.

A limit is needed because some failures never heal. A delete may have gone through although the call reported an error, and I do not know whether every accessor tolerates deleting a row that is already gone. With MaxDeleteAttempts at 5, the fifth failure satisfies the comparison, the entry is dropped, and the log entry carries "Delete Abandoned" as true. For failures one to four it is false. The existing "Queue Name" and "Queue Id" entries keep their keys and values, so whatever reads them still finds them.

Tokens the caller names are always tried at once, even if the same queue is already resting from an earlier failure. The existing entry is reused, so its count carries on rather than starting over. They also come first and in the caller's order, with the older leftovers after them. That keeps the promise of the present method, that its own tokens have each been tried by the time it returns, and it means old trouble cannot delay current work.

The claim of due entries has to happen under the same lock as the registration of the new tokens. Otherwise another batch could take those due entries in between, and this batch would carry only its own tokens. Because the new tokens get their rest time set before the due entries are collected, the collection skips them and they do not appear twice. The nested lock is harmless, since a C# lock can be re-entered by the thread that holds it. No database call is made while the lock is held.

The single DeleteInstanceQueue keeps its behaviour: a failure throws to the caller, who then knows about it and can decide, so I do not record it. Success needs one small addition, though. If that queue is waiting for another attempt, the entry has to go, or a later batch would delete a queue that no longer exists and might log a pointless error.

Detaching from a runtime is probably the last moment at which this system does anything, so the remaining entries get one more attempt there, whether their minute is over or not. I do this after the service has been removed, so a slow or failing database cannot keep the service attached. If nothing is pending, no accessor is opened at all. An accessor that cannot be created is logged instead of thrown, because detaching does not touch the database today and should not start failing on its account.

The pending deletes live in memory only, so a process that dies takes them with it, and a system that sees no further batch keeps them until it detaches. Storing them would need support from the accessor, and while the database is unreachable it would not help anyway. During a long outage the dictionary can grow, but only by the queues callers ask to delete, and each entry is small.

Tests can use an accessor that fails for chosen ids. A batch of 41, 42 and 43 with 42 failing must still delete the other two, and a detach afterwards must try 42 again and nothing else. A second batch right after the first must not touch 42 unless it names it. Naming 42 until it has failed five times must leave a following detach with nothing to do. An accessor that throws on creation must let the exception through to the batch caller, and a later detach must delete all three. Finally, a successful single delete of 42 must clear it from the pending ones.

@@ -4,7 +4,8 @@
  * InstanceQueueDBHelper is used, and subclasses can override CreateAccessor. When attached to a
  * workflow runtime the subsystem adds itself as a runtime service, and on detach it removes the
  * IInstanceQueueService service. Registering returns a token whose queue id is later used to
- * delete that queue singly or in a batch.
+ * delete that queue singly or in a batch. A queue that a batch fails to delete is remembered in
+ * memory and tried again with later batches and on detach, until its attempts run out.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,27 @@
 {
     public class InstanceQueueSystem : WorkflowSubsystem, IInstanceQueueService
     {
+        #region Pending Deletes
+
+        /// <summary>
+        /// A queue that a batch was asked to delete and that is not known to be gone yet.
+        /// </summary>
+        private class PendingDelete
+        {
+            public InstanceQueueToken Token { get; set; }
+            public int FailedAttempts { get; set; }
+            public DateTime NextAttemptUtc { get; set; }
+        }
+
+        // A delete is given up after this many failures; between attempts by later batches it rests.
+        private const int MaxDeleteAttempts = 5;
+        private static readonly TimeSpan DeleteRetryDelay = TimeSpan.FromMinutes(1);
+
+        // Keyed by queue id. The dictionary is also the lock that guards it.
+        private readonly Dictionary<long, PendingDelete> pendingDeletes = new Dictionary<long, PendingDelete>();
+
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Leaves DBAccessorType null, so CreateAccessor falls back to InstanceQueueDBHelper.
@@ -80,12 +102,45 @@
             using (IInstanceQueueDBAccessor helper = CreateAccessor())
             {
                 helper.DeleteInstanceQueue(queueId);
+                ForgetPendingDelete(queueId);
             }
         }
 
         #endregion
 
         #region Class Methods
+
+        private void ForgetPendingDelete(long queueId)
+        {
+            lock (pendingDeletes)
+            {
+                pendingDeletes.Remove(queueId);
+            }
+        }
+
+        /// <summary>
+        /// Returns the pending deletes to try now and restarts their rest, so that a batch running
+        /// at the same time leaves them alone. They stay pending until deleted or given up.
+        /// </summary>
+        private List<PendingDelete> ClaimPendingDeletes(bool onlyDue)
+        {
+            List<PendingDelete> claimed = new List<PendingDelete>();
+            DateTime now = DateTime.UtcNow;
+
+            lock (pendingDeletes)
+            {
+                foreach (PendingDelete pending in pendingDeletes.Values)
+                {
+                    if (onlyDue && pending.NextAttemptUtc > now)
+                        continue;
+
+                    pending.NextAttemptUtc = now + DeleteRetryDelay;
+                    claimed.Add(pending);
+                }
+            }
+
+            return claimed;
+        }
 
         /// <summary>
         /// The cast throws InvalidCastException if the configured type does not implement
@@ -113,6 +168,21 @@
         public override void WorkflowRuntimeDeleted(WorkflowRuntime workflowRuntime)
         {
             workflowRuntime.RemoveService(typeof(IInstanceQueueService));
+
+            // No later batch may come, so whatever is pending gets one more attempt, due or not.
+            List<PendingDelete> leftovers = ClaimPendingDeletes(false);
+            if (leftovers.Count == 0)
+                return;
+
+            try
+            {
+                RunDeletes(leftovers);
+            }
+            catch (Exception exc)
+            {
+                // A database that cannot be reached must not make the detach fail.
+                WfLog.HandleExceptionNoEvent(exc);
+            }
         }
 
         #region Internal Methods
@@ -146,24 +216,62 @@
         }
          
         /// <summary>
-        /// One accessor serves the whole batch. A failed delete is logged with the queue name and
-        /// id without raising an event, and the loop moves to the next token, so one bad queue does
-        /// not stop the rest.
+        /// Tries the given queues at once and in order, then earlier failures whose rest is over.
+        /// The tokens are recorded before the accessor opens, so they survive if it cannot.
         /// </summary>
         internal void DeleteInstanceQueues(InstanceQueueTokenCollection instanceQueueTokenCollection)
         {
-            using (IInstanceQueueDBAccessor helper = CreateAccessor())
+            List<PendingDelete> batch = new List<PendingDelete>();
+
+            lock (pendingDeletes)
             {
                 foreach (InstanceQueueToken token in instanceQueueTokenCollection)
                 {
+                    // A queue that failed before keeps its entry, and with it its failure count.
+                    PendingDelete pending;
+                    if (!pendingDeletes.TryGetValue(token.QueueId, out pending))
+                    {
+                        pending = new PendingDelete() { Token = token };
+                        pendingDeletes[token.QueueId] = pending;
+                    }
+
+                    pending.NextAttemptUtc = DateTime.UtcNow + DeleteRetryDelay;
+                    batch.Add(pending);
+                }
+
+                batch.AddRange(ClaimPendingDeletes(true));
+            }
+
+            RunDeletes(batch);
+        }
+
+        /// <summary>
+        /// One accessor serves the whole batch. A failed delete is logged with the queue name and
+        /// id without raising an event, and the loop moves to the next queue, so one bad queue does
+        /// not stop the rest. It stays pending until it has failed MaxDeleteAttempts times.
+        /// </summary>
+        private void RunDeletes(List<PendingDelete> batch)
+        {
+            using (IInstanceQueueDBAccessor helper = CreateAccessor())
+            {
+                foreach (PendingDelete pending in batch)
+                {
                     try
                     {
-                        helper.DeleteInstanceQueue(token.QueueId);
+                        helper.DeleteInstanceQueue(pending.Token.QueueId);
+                        ForgetPendingDelete(pending.Token.QueueId);
                     }
                     catch (Exception exc)
                     {
-                        exc.Data["Queue Name"] = token.QueueName;
-                        exc.Data["Queue Id"] = token.QueueId;
+                        pending.FailedAttempts++;
+                        bool abandoned = pending.FailedAttempts >= MaxDeleteAttempts;
+                        if (abandoned)
+                            ForgetPendingDelete(pending.Token.QueueId);
+
+                        exc.Data["Queue Name"] = pending.Token.QueueName;
+                        exc.Data["Queue Id"] = pending.Token.QueueId;
+                        exc.Data["Failed Attempts"] = pending.FailedAttempts;
+                        exc.Data["Delete Abandoned"] = abandoned;
                         WfLog.HandleExceptionNoEvent(exc);
                     }
                 }
